The glow and fade of a found item do not follow their stated times. With touchableAnimationTime at its default of 2, touchEnded only fires after about four seconds, and the length of the fade depends on the frame rate, ending long before the eight seconds it claims. An item hidden while still glowing also carries the unfinished glow, and a late touchEnded, into its next use, and later taps start from the finished colours. Make the glow last touchableAnimationTime seconds, make the fade last one second at any frame rate, and have every use start clean.

Update drives two animations, and both have the same flaw in their arithmetic. Each frame adds a share of the time to a counter, then calls Mathf.Lerp with the already moved value as the starting point and the counter as the fraction. The fraction is meant to say how far along the whole animation is, but it is applied to whatever distance is left. The steps therefore compound, and the result depends on how many frames fit into a second as well as on the time that passes.

The fade shows this most clearly. hideTime is 8, so at 60 frames per second the fraction grows by 1/480 per frame, and the alpha is the running product of one minus each fraction. Starting from 1 it drops below 0.1 after about 46 frames, roughly three quarters of a second. At 30 frames per second the fraction grows by 1/240 per frame and the same threshold takes about 32 frames, a little over one second. Neither is near eight seconds, and a slower device gets a longer fade.

The glow has a second problem on top. counterTouchableAnimationTime grows by Time.deltaTime / touchableAnimationTime, so it reaches 1 when the configured time has passed. The end check, however, compares it with touchableAnimationTime itself. At the default of 2 the counter has to reach 2, which takes about four seconds. A value of 0.5 would end after about a quarter of a second. The setting is effectively squared, which nobody tuning it in the inspector would expect.

The third problem is state that outlives a use. Reset clears isHiding and restores the alpha and the colours, but it leaves triggerTouch alone. Suppose Hide is called right after Touched at 60 frames per second. The fade finishes after about 0.77 seconds with the glow counter near 0.38, and Reset deactivates the object. When it is shown again the glow picks up at 0.38 and touchEnded fires about 3.2 seconds later, for a tap that belongs to the previous round.

That same frame also spoils the colours. The fade block does not return after calling Reset, so the glow code below it runs once more and writes the glow colours over the ones Reset has just put back. And because touchBrightness_current and touchSaturation_current are never returned to their origins, a second tap in a later use begins at the finished values. The player then sees the hue jump and nothing grow.

One could patch these singly: compare the counter with 1, clear triggerTouch in Reset, set the two current fields back. That leaves the compounding in place, so the fade would still depend on frame rate. The cause is that progress and animated value are mixed. I want progress to be a plain number from 0 to 1 and the value to be computed from fixed start and end points. Since both animations need that, a small nested Timeline class holds elapsed time, length and whether it is running, and replaces the booleans and counters.

A coroutine per animation is the other obvious route, since this is a MonoBehaviour. I prefer to stay with Update. The object is deactivated at the end of the fade, which ends its coroutines as a side effect, and I would rather have Reset stop both animations explicitly. Staying in Update also keeps the order within a frame easy to read: the fade goes first, and if it ends, Reset has stopped the glow before the glow is looked at.

For the shape of the curve I choose Mathf.SmoothStep over a straight line. The compounding version starts slowly, speeds up and settles softly, so an eased curve keeps that character while depending only on progress. It clamps its fraction and Progress is clamped as well, so a long frame cannot overshoot. On the last frame the values are exactly the targets, which also means the fade no longer needs the 0.1 threshold: alpha really arrives at 0 before Reset runs.

The length of the fade needs a decision. Honouring the literal 8 would turn a fade that is now around a second into something about ten times longer, and the item would hang about on screen. The number is only there because the compounding shrinks it. One second is close to what players get today at common frame rates, so hideTime becomes 1 and now means seconds. Hide still starts from the alpha the item has at that moment.

With the new lines, a fade from alpha 1 is at 0.5 after half a second and at 0 after one second, whether that took 30 or 60 frames, give or take the last frame. A glow with touchableAnimationTime at 2 has brightness 1.12 and saturation 2.83 after one second, halfway between the origins of 1 and 1 and the targets of 1.24 and 4.66. After two seconds it sits on the targets and touchEnded fires. The hue still jumps to touchHUE_target on the first glow frame, as it does now.

The level controller subscribes to touchEnded and also calls Touched and Hide, so it is the one that notices the timing. With the default setting its handler runs after about two seconds instead of four. That is the intended meaning of the setting, but any scene that has its own value for touchableAnimationTime should be looked at, because someone may have tuned it against the squared behaviour. The signatures of Touched, Hide and Reset and the type of touchEnded are unchanged.

The callback deserves care about re-entry. Advance marks the timeline as no longer running before touchEnded is invoked, so a handler may call Hide, Reset or even Touched without its work being undone afterwards. Today triggerTouch and the counter are also cleared before the call, so that guarantee carries over. If the fade ends first, touchEnded does not fire for that tap at all, since Reset has stopped the glow. I think that is right: the item is gone, and a notification in a later round is worse than none.

Two odd inputs are worth settling. A touchableAnimationTime of zero makes the current division infinite, or undefined on a frame with no elapsed time. Timeline treats a length of zero or less as complete on the first step, so the glow lands on its targets and reports at once. Calling Touched again during a glow replays it from the origin colours. That should hardly come up, because Touched switches the collider off, but it is consistent with every tap playing the whole animation.

A test should step the object at two different frame rates and check that the fade ends at one second in both, within a frame. It should check that touchEnded fires once, after touchableAnimationTime, using a value other than 1 so that the squaring would show. The most valuable case is the carry-over: touch, hide, let the fade finish, show the item again, and assert that the colours are the origins, that touchEnded stays silent, and that a new tap glows from the start.

@@ -26,10 +26,7 @@
 	[HideInInspector]
 	public bool haveBeenPicked;							//if has been picked by user
 	
-	private bool triggerTouch = false;					//if have been tapped by user
-
-	private float hideTime = 8f;						//value for hide animation
-	private float counterTouchableAnimationTime = 0;	//to check touch animation
+	private float hideTime = 1f;						//seconds the hide animation takes
 
 	private Transform originalParent;					//original parent for maintain organization
 
@@ -38,18 +35,59 @@
 	private float touchSaturation_origin = 1f;			
 	private float touchBrightness_origin = 1f;			
 
-	private float touchSaturation_current;			
-	private float touchBrightness_current;			
-
 	private float touchHUE_target = 316f;				
 	private float touchSaturation_target = 4.66f;		
 	private float touchBrightness_target = 1.24f;
 
 	//helper
 	private EasySprite_HSV hueShifter;
-	private bool isHiding = false;
-	private float currentHideTime = 0f;
-	private float currentAlpha = 1f;
+	private Timeline touchTimeline = new Timeline();	//glow after being tapped
+	private Timeline hideTimeline = new Timeline();		//fade out after Hide
+	private float hideStartAlpha = 1f;					//alpha the fade starts from
+
+	#endregion
+	#region ANIMATION PROGRESS
+
+	/// <summary>
+	/// Progress of one animation, from 0 to 1 over a length in seconds. It depends only on the
+	/// time passed, so an animation lasts the same at any frame rate.
+	/// </summary>
+	private class Timeline
+	{
+		private float length = 0f;
+		private float elapsed = 0f;
+
+		public bool IsRunning { get; private set; }
+
+		public float Progress
+		{
+			//a length of zero or less is complete from the start
+			get { return length > 0f ? Mathf.Clamp01(elapsed / length) : 1f; }
+		}
+
+		public void Play(float seconds)
+		{
+			length = seconds;
+			elapsed = 0f;
+			IsRunning = true;
+		}
+
+		public void Stop()
+		{
+			elapsed = 0f;
+			IsRunning = false;
+		}
+
+		//returns true on the step that completes the animation
+		public bool Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if(Progress < 1f) return false;
+
+			IsRunning = false;
+			return true;
+		}
+	}
 
 	#endregion
 	#region CALLBACKS
@@ -64,9 +102,7 @@
 		
 		hueShifter = GetComponent<EasySprite_HSV>();	
 		
-		hueShifter._HueShift = touchHUE_origin;
-		touchSaturation_current = hueShifter._Saturation = touchSaturation_origin;
-		touchBrightness_current = hueShifter._ValueBrightness = touchBrightness_origin;
+		SetShifterValues(touchHUE_origin,touchBrightness_origin,touchSaturation_origin);
 	}
 	//----------------------------------------------
 	public void Enable(bool enable)
@@ -84,9 +120,8 @@
 		
 		LaunchSpark(_targetSparks);
 
-		//trigger and reset animation
-		counterTouchableAnimationTime = 0;
-		triggerTouch = true;
+		//play the glow from its beginning
+		touchTimeline.Play(touchableAnimationTime);
 
 		//turn off collider
 		collider2D.enabled = false;
@@ -103,38 +138,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isHiding)
-		{
-			// Progress over hideTime seconds, but Lerp starts from the already faded alpha each
-			// frame, so the fade speeds up and ends below 0.1 well before 8 seconds.
-			currentHideTime += Time.deltaTime/(hideTime);
-			currentAlpha = Mathf.Lerp(currentAlpha, 0f, currentHideTime);
-			hueShifter._Alpha = currentAlpha;
-			// Alpha never exactly reaches zero through Lerp, so 0.1 is treated as gone.
-			if(currentAlpha<0.1f){
-				Reset();
-			}
-		}
-		// The fade and the touch glow can run in the same frame, because the fade does not return
-		// early.
-		if(!triggerTouch) return;
-
-		//Increase time
-		counterTouchableAnimationTime += Time.deltaTime / touchableAnimationTime;
-
-		touchBrightness_current = Mathf.Lerp(touchBrightness_current, touchBrightness_target, counterTouchableAnimationTime);
-		touchSaturation_current = Mathf.Lerp(touchSaturation_current, touchSaturation_target, counterTouchableAnimationTime);
-	
-		SetShifterValues(touchHUE_target,touchBrightness_current,touchSaturation_current);
-
-		//turn off trigger and notify when the animation is over
-		if(counterTouchableAnimationTime >= touchableAnimationTime) 
-		{
-			triggerTouch = false;
-			counterTouchableAnimationTime = 0;
-			if(touchEnded!=null)
-				touchEnded(this);
-		}
+		// The fade and the touch glow can run in the same frame. The fade goes first: when it
+		// ends, Reset stops the glow too, so the restored colours are not overwritten.
+		if(hideTimeline.IsRunning)
+			UpdateHide();
+		if(touchTimeline.IsRunning)
+			UpdateTouch();
+	}
+	//-------------------------------------------------------------------
+	//one step of the fade out
+	private void UpdateHide()
+	{
+		bool ended = hideTimeline.Advance(Time.deltaTime);
+		hueShifter._Alpha = Mathf.SmoothStep(hideStartAlpha, 0f, hideTimeline.Progress);
+
+		if(ended)
+			Reset();
+	}
+	//-------------------------------------------------------------------
+	//one step of the glow
+	private void UpdateTouch()
+	{
+		bool ended = touchTimeline.Advance(Time.deltaTime);
+		float progress = touchTimeline.Progress;
+
+		float brightness = Mathf.SmoothStep(touchBrightness_origin, touchBrightness_target, progress);
+		float saturation = Mathf.SmoothStep(touchSaturation_origin, touchSaturation_target, progress);
+		SetShifterValues(touchHUE_target,brightness,saturation);
+
+		//notify last, the listener may hide or reset this object
+		if(ended && touchEnded!=null)
+			touchEnded(this);
 	}
 	//-------------------------------------------------------------------
 	//change position and active state
@@ -169,16 +203,17 @@
 	//-------------------------------------------------------------------
 	public void Hide()
 	{
-		currentAlpha = hueShifter._Alpha;
-		currentHideTime = 0f;
-		isHiding = true;
+		hideStartAlpha = hueShifter._Alpha;
+		hideTimeline.Play(hideTime);
 	}
 
 	//-------------------------------------------------------------------
 	//Reset values
 	public void Reset()
 	{
-		isHiding = false;
+		// An unfinished glow is dropped without touchEnded, so it cannot resume in the next use.
+		hideTimeline.Stop();
+		touchTimeline.Stop();
 		// Alpha is restored before deactivating, so the next Positionate shows it fully opaque.
 		hueShifter._Alpha = 1;
 
